The bulk edit dialog for several connections gives no diagnostic trace of what it decides, and several of its outcomes look the same on screen. A shared type other than SSH or RDP leaves the Type box empty, just as a mixed type does. A shared saved credential missing from the list selects nothing. A failed font catalog load is swallowed. Font edits are dropped when every connection ends up RDP. OK can return without a word. The dialog should trace these decisions and say what it applies. Passwords and usernames must never appear in that output.

The dialog already makes many quiet decisions, and none of them leave a trace. ResetType picks the entry from `_types` that matches the shared type. When the shared type is something like Serial, `FirstOrDefault` finds nothing and `TypeBox.SelectedItem` ends up null. The empty box then looks exactly like a mixed type. ResetCredential behaves the same way. It selects `_credentials.FirstOrDefault(c => c.Id == saved.Id)`, and a saved Id that no longer exists leaves the Saved list with no selection. The only sign of that comes later, as a Collect error once the credential is touched.

Two more spots fail in silence. FillFontsWhenLoaded wraps `MonospaceFonts.LoadAsync()` in `catch (Exception) { return; }`, so a broken font catalog just leaves the short list in place, and nothing records why. ShowRdpNote calls ResetFontFamily and ResetFontSize when every connection would be RDP after the Type edit. That throws away font edits the user made, and nothing says so.

Ok_Click has the largest gap. It returns on `error is not null || changes.IsEmpty` with no message. If the user declines the password-removal question, it also returns without a word. When it does accept, it sets Changes and DialogResult, and nothing records what was applied. The caller only checks `ShowDialog() == true` and reads `dlg.Changes`. A later report such as "my font didn't change" therefore can't be traced back to the dialog's decision.

The file uses no logging facility today, and I don't want to guess at one from the rest of the program. System.Diagnostics.Trace is in the standard library. It writes to whatever listeners the application configures, and TRACE is defined in both build configurations by default. So I add `using System.Diagnostics;` and a single static Log helper that calls `Trace.WriteLine(message, nameof(MultiEditDialog))`. The category overload puts the dialog's name in front of every line. I checked the existing usings for a clash with `Trace` or `Debug` and found none.

Debug.WriteLine would vanish in release builds. Those are exactly the builds where a user's bulk edit goes wrong, so Trace is the better choice. I also don't want a message box or any visible text for these cases. The form already has ErrorText and the notes for what the user needs to see. This output is for whoever diagnoses the behaviour later.

The most important constraint is what stays out of the output. Ok_Click reads `PasswordBox.Password` and passes it into Collect, and the resulting `CredentialChange.Own` carries the username and the password. So the description of applied changes must not format the change records. The new `Describe` helper lists only field names. For Type it adds the enum value, which is harmless. For Credential it adds only `credential.GetType().Name`, which gives the kind: Own, Saved or FromFolder. It never touches the username, the password or the saved Id inside a change.

The validation messages that Collect returns are fixed texts, or the reason string from ColorPicker.TryGetColor. None of them include user input, so logging the error text in Ok_Click is safe. The ColorPicker reason is probably a fixed text too, but that is worth checking. The cancelled-removal line logs only the count phrase that is already built for the message box.

When the dialog opens, I log the connection count, the distinct count, `_state.NonNetworkCount`, and the fields that are mixed. MixedFields reads the six `IsMixed` flags that Refresh already passes to ShowRow. It returns "none" when nothing is mixed. Take five connections, two of them serial, with mixed colours. Today that produces no output. With the change it gives "MultiEditDialog: opened for 5 connection(s), 5 distinct, 2 serial or local; mixed: Color." Distinct is worth recording because ShowRdpNote and the constructor both count distinct connections. A list with a duplicate can make the notes disagree with the title.

ResetType and ResetCredential log only when a value is shared but cannot be shown. That is when `type is not null` and `SelectedItem` is still null, or when the saved lookup selects nothing. These resets also run from the reset buttons, so the line repeats on each reset. That is acceptable, because it only appears in the odd case.

For the font catalog, I keep the existing behaviour of returning and keeping the short list. I only name the exception type and message in the log. I also extend the comment, since it now describes a logged failure. For the RDP drop, I log before the two resets so the message still knows which of `_fontFamilyChanged` and `_fontSizeChanged` were set. Once the resets run, both flags are false.

Ok_Click splits its early return in two. One branch logs the error text and returns. The other logs "nothing is changed" and returns. Both still return at the same points as before, and the result is unchanged. Take a typed port of "70000". Refresh has probably already disabled OK in that case, but Collect runs again here. Today the return is silent. Now it writes "OK refused: Port must be a number from 1 to 65535, or blank for the default."

The removal question keeps its exact `!= MessageBoxResult.Yes` test. It only gains a log line before the return, and the existing comment about the form staying unchanged still holds. On acceptance, with a colour edit and an Own credential, the log reads "applying Color, Credential=Own to 3 connection(s)." No username or password text appears.

The Closed handler gets one more line. When `DialogResult` is not true, it records that the dialog closed without applying anything. DialogResult keeps its value after the window closes, so the check is reliable there. The line goes after the password box is cleared, and it reads nothing from that box.

Nothing a caller relies on changes. Changes is set at the same moment, DialogResult too, and every visible text stays as it is. A test should attach a TraceListener and check three things. The opening line lists the mixed fields. A shared Serial type produces the "not offered" line. A typed password never shows up in any captured output when OK accepts an Own credential.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Globalization;
 using System.Windows;
@@ -96,6 +97,8 @@
         _vm = vm;
         _connections = connections;
         _state = MultiEditState.From(connections);
+        Log($"opened for {connections.Count} connection(s), {connections.Distinct().Count()} distinct, "
+            + $"{_state.NonNetworkCount} serial or local; mixed: {MixedFields()}.");
 
         Title = $"Edit {connections.Count} connections";
         TypeBox.ItemsSource = _types;
@@ -141,6 +144,7 @@
             PasswordBox.PasswordChanged -= PasswordBox_PasswordChanged;
             _setting = true;
             PasswordBox.Clear();
+            if (DialogResult != true) Log("closed without applying any change.");
         };
 
         // Start with focus on the first control of the form.
@@ -174,6 +178,10 @@
         // the box starts with no selection.
         var type = _state.Type is { IsMixed: false, Common: { } common } ? common : (ConnectionType?)null;
         TypeBox.SelectedItem = type is null ? null : _types.FirstOrDefault(c => c.Value == type);
+        // A shared type outside the list leaves the box empty, which otherwise looks the same as a
+        // mixed type.
+        if (type is not null && TypeBox.SelectedItem is null)
+            Log($"shared type {type} is not offered; the Type box starts empty.");
         _typeChanged = false;
     });
 
@@ -211,6 +219,8 @@
                 // If the saved Id is not in the list, nothing is selected. Collect then reports an
                 // error once the credential is touched.
                 SavedBox.SelectedItem = _credentials.FirstOrDefault(c => c.Id == saved.Id);
+                if (SavedBox.SelectedItem is null)
+                    Log("the shared saved credential is not in the saved list; nothing is selected.");
                 break;
 
             case CredentialSetting.Own own:
@@ -277,9 +287,14 @@
         if (MonospaceFonts.TryGetLoaded(out _)) return;
 
         MonospaceFonts.Catalog catalog;
-        // If loading fails, the short list built by ResetFontFamily stays in place.
+        // If loading fails, the short list built by ResetFontFamily stays in place and the failure
+        // is logged.
         try { catalog = await MonospaceFonts.LoadAsync(); }
-        catch (Exception) { return; }
+        catch (Exception ex)
+        {
+            Log($"font catalog failed to load ({ex.GetType().Name}: {ex.Message}); keeping the short font list.");
+            return;
+        }
 
         // The current selection is passed back in, so an entry the user has already picked
         // survives the refill. Running inside Set keeps the refill from counting as a touch.
@@ -482,6 +497,7 @@
         // Font edits cannot apply once every connection is RDP, so they are dropped.
         if (all && (_fontFamilyChanged || _fontSizeChanged))
         {
+            Log($"every connection would be RDP; dropping the font edits (family: {_fontFamilyChanged}, size: {_fontSizeChanged}).");
             ResetFontFamily();
             ResetFontSize();
         }
@@ -599,7 +615,16 @@
         // used, because Collect passes the password only when PasswordTyped is true.
         var (changes, error) = Collect(PasswordTyped ? PasswordBox.Password : "");
         // Collect runs again because the fields may have changed since the last Refresh.
-        if (error is not null || changes.IsEmpty) return;
+        if (error is not null)
+        {
+            Log($"OK refused: {error}");
+            return;
+        }
+        if (changes.IsEmpty)
+        {
+            Log("OK refused: nothing is changed.");
+            return;
+        }
 
         // If the user answers anything other than Yes, the dialog stays open with the form
         // unchanged.
@@ -609,12 +634,48 @@
             var count = removed == 1 ? "1 stored password" : $"{removed} stored passwords";
             if (MessageBox.Show(this, $"This removes {count}. Continue?", Title,
                     MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                Log($"OK cancelled: the user declined removing {count}.");
                 return;
+            }
         }
 
         // Changes is set before DialogResult, because setting DialogResult closes the modal window
         // and the caller reads Changes after that.
+        Log($"applying {Describe(changes)} to {_connections.Count} connection(s).");
         Changes = changes;
         DialogResult = true;
     }
+
+    // ---- diagnostics -----------------------------------------------------------------------
+
+    /// <summary>
+    /// Names the fields a change set touches. Credentials are given by kind only, so no username
+    /// or password ever reaches the trace.
+    /// </summary>
+    private static string Describe(MultiEditChanges changes)
+    {
+        var fields = new List<string>();
+        if (changes.Color is not null) fields.Add("Color");
+        if (changes.Type is { } type) fields.Add($"Type={type}");
+        if (changes.Port is not null) fields.Add("Port");
+        if (changes.Credential is { } credential) fields.Add($"Credential={credential.GetType().Name}");
+        if (changes.FontFamily is not null) fields.Add("FontFamily");
+        if (changes.FontSize is not null) fields.Add("FontSize");
+        return string.Join(", ", fields);
+    }
+
+    private string MixedFields()
+    {
+        var mixed = new List<string>();
+        if (_state.Color.IsMixed) mixed.Add("Color");
+        if (_state.Type.IsMixed) mixed.Add("Type");
+        if (_state.Port.IsMixed) mixed.Add("Port");
+        if (_state.Credential.IsMixed) mixed.Add("Credential");
+        if (_state.FontFamily.IsMixed) mixed.Add("FontFamily");
+        if (_state.FontSize.IsMixed) mixed.Add("FontSize");
+        return mixed.Count == 0 ? "none" : string.Join(", ", mixed);
+    }
+
+    private static void Log(string message) => Trace.WriteLine(message, nameof(MultiEditDialog));
 }
